The thread tests repeat the same waiting code in several places. Every check that a thread has left RunningThreads is the same inline Ekran.Bekle lambda. Every console check has to remember to wrap KonsoldaVar in Ekran.Bekle, or it races the worker thread. The wait before aborting the endless loop tests WaitSleepJoin twice in one condition. In the list test, the recording provider repeats its cast-and-log line for each call, and the test repeats compare-then-clear by hand. I want the tests to read as their scenarios while checking exactly what they check today.

The tests in this class start work through Baslat and then wait on shared static state, because the work runs on another thread. Two waits come back again and again. One is Ekran.Bekle with the lambda !ManageableThread.RunningThreads.Contains(x). It appears for t in the parameter test and for hatali and durdurulan in the error/stop test. The other is Ekran.Bekle wrapped around KonsoldaVar, once for "Deneme: toplam 5" and once for "Deneme: Hata: port yok". Each copy is short. The duplication matters less than the fact that the rule behind it has to be re-stated at every call site.

That rule is clearest with the console. KonsoldaVar takes the lock on ManageableThread.Konsol and answers once. The comment above it says the worker threads are still running while the list is read, so a single answer proves nothing. Today both callers wrap it in Ekran.Bekle, but only by habit. A new test that calls Assert.True(KonsoldaVar(...)) directly would compile and pass most of the time, and fail now and then. I want one helper that waits for a console line, so the waiting is part of asking. I also want a second helper that waits for a thread to leave RunningThreads, so the three copies of that lambda become one.

I keep KonsoldaVar as it is and build the waiting helper on top of it, calling Ekran.Bekle(() => KonsoldaVar(satir)). I could fold the lock into a statement lambda handed straight to Ekran.Bekle. But every existing call passes an expression lambda, and I would rather not assume what else Bekle accepts. The new helper reuses the exact call shape the tests already use. The lock stays in one place.

The immediate check on sonsuz after Abort stays an Assert.DoesNotContain. The comment there says RunningThreads must drop the thread at once, and that is a sharper claim than "eventually". Routing it through the waiting helper would loosen the test, so that line does not change.

The wait before the abort is the awkward condition. It reads: State == Background, or State == WaitSleepJoin, or the WaitSleepJoin bit is set. The middle clause adds nothing. If State equals WaitSleepJoin, the bit is set, so the third clause is already true. I reduce the condition to State == Background or the WaitSleepJoin bit set. The comment gets a clause saying what those two cases mean: the loop is either running or asleep in its Thread.Sleep(10).

To check that the simpler condition accepts and rejects the same states, take a sleeping background thread whose State is WaitSleepJoin | Background. Under the old condition, the first two equalities are false and the bit test is true, so it waits no longer. Under the new one, the equality is false and the bit test is true, with the same outcome. A thread still reporting Unstarted fails all three old clauses and both new ones, so the wait goes on. A bare WaitSleepJoin passes the old middle clause and the new bit test. Background alone passes the equality in both. I find no state where they differ.

The list test has a smaller version of the same problem. KayitTutan has three methods that each write Islemler.Add(verb + " " + ((ProductUIObject)x).Isim). Two of them cast through object for the generic parameter, and EndEdit casts the IEditableObject sender. A private Kaydet(string, object) that does the cast and the formatting once makes each provider method a one-liner naming only its verb. Casting through object in every case is harmless, because the generic versions already do it and a direct cast of the sender gives the same reference. The doc comment still holds: every item is cast to ProductUIObject, and GetData still returns an empty list.

The test body also compares the whole record and then clears it by hand before the second half. I add a Dogrula(params string[]) method to KayitTutan. It asserts Assert.Equal(beklenen, Islemler), the same overload the test uses now with a string array against a List<string>, and then clears the record. In the first half, the record holds "ekle Peynir", "güncelle Kaşar", "sil Kaşar". That is compared exactly as before and then emptied, which is what the explicit Islemler.Clear() did. The second half compares the six entries from "ekle Lor" through "sil Tulum", in the same order as today.

Clearing after the second comparison is new, but nothing reads the record after it. Assert.Empty(urunler) checks the collection, not the provider log, and it stays. The comment that introduces the second half gets a sentence saying the record was restarted by the comparison. Otherwise a reader who no longer sees the Clear line might think the second expected list ought to include the first three entries.

The assertions have to stay exactly as strict. Every Ekran.Bekle condition that goes into a helper is the same condition, not a looser one. Assert.Contains(t, ...) before devam.Set(), Assert.False(t.Context.HasError), Assert.True(hatali.Context.HasError), Assert.Equal("port yok", hatali.FeedBack), the Stopped-or-Aborted wait, and Assert.Equal("durdu", durdurulan.FeedBack) all stay in place. The expected provider sequences keep every string and their order. No test gains or loses a case, and no test is renamed, since nothing outside depends on private helpers of this class.

I thought about splitting the second test into three facts, one each for the error, the abort and the cooperative stop, since its name already lists three behaviours. That would change which tests exist rather than simplify how they read, so I leave it for its own change. I also leave Baslat alone. Its lambda adapting the Action to ThreadFunction is the one piece of setup every thread test shares, and it is already written once.

Two things are worth pinning down. First, the console helper always waits, so no call site can check a line only once. Second, the record helper compares and restarts, so each half of the list test stands alone. After the change, the parameter test reads as start, wait for feedback, release, wait for removal, check no error, wait for the console line. The error test reads the same way. The remaining inline Ekran.Bekle calls, for FeedBack, the thread state and tur > 0, are the ones specific to a single scenario.

@@ -45,6 +45,20 @@
                 return ManageableThread.Konsol.Contains(satir);
         }
 
+        private static void KonsoldaBekle(string satir)
+        {
+            // The line is written from the worker thread, so it is always waited for; a single
+            // KonsoldaVar answer could come too early.
+            Ekran.Bekle(() => KonsoldaVar(satir));
+        }
+
+        private static void ListedenCikmasiniBekle(ManageableThread t)
+        {
+            // The work ends on its own thread, so the tests wait for the thread to leave
+            // RunningThreads rather than asserting at once.
+            Ekran.Bekle(() => !ManageableThread.RunningThreads.Contains(t));
+        }
+
         [Fact]
         public void Is_ParametrelerleCalisirBildirirBitinceListedenCikar()
         {
@@ -59,9 +73,9 @@
             Ekran.Bekle(() => t.FeedBack == "toplam 5");
             Assert.Contains(t, ManageableThread.RunningThreads);
             devam.Set();
-            Ekran.Bekle(() => !ManageableThread.RunningThreads.Contains(t));
+            ListedenCikmasiniBekle(t);
             Assert.False(t.Context.HasError);
-            Ekran.Bekle(() => KonsoldaVar("Deneme: toplam 5"));
+            KonsoldaBekle("Deneme: toplam 5");
         }
 
         [Fact]
@@ -70,15 +84,16 @@
             // A thrown exception is expected to end the thread with HasError set and the message
             // as FeedBack, logged as the thread name followed by "Hata:".
             ManageableThread hatali = Baslat(c => { throw new InvalidOperationException("port yok"); });
-            Ekran.Bekle(() => !ManageableThread.RunningThreads.Contains(hatali));
+            ListedenCikmasiniBekle(hatali);
             Assert.True(hatali.Context.HasError);
             Assert.Equal("port yok", hatali.FeedBack);
-            Ekran.Bekle(() => KonsoldaVar("Deneme: Hata: port yok"));
+            KonsoldaBekle("Deneme: Hata: port yok");
 
             ManageableThread sonsuz = Baslat(c => { while (true) Thread.Sleep(10); });
-            // Waits until the endless loop is under way before aborting it. RunningThreads must
-            // drop it at once, but the Stopped or Aborted state may come later.
-            Ekran.Bekle(() => sonsuz.State == ThreadState.Background || sonsuz.State == ThreadState.WaitSleepJoin || (sonsuz.State & ThreadState.WaitSleepJoin) != 0);
+            // Waits until the endless loop is under way before aborting it: the thread is either
+            // plain Background or has the WaitSleepJoin bit set while it sleeps. RunningThreads
+            // must drop it at once, but the Stopped or Aborted state may come later.
+            Ekran.Bekle(() => sonsuz.State == ThreadState.Background || (sonsuz.State & ThreadState.WaitSleepJoin) != 0);
             sonsuz.Abort();
             Assert.DoesNotContain(sonsuz, ManageableThread.RunningThreads);
             Ekran.Bekle(() => (sonsuz.State & (ThreadState.Stopped | ThreadState.Aborted)) != 0);
@@ -91,7 +106,7 @@
             Ekran.Bekle(() => tur > 0);
             durdurulan.TryStop(2000);
             Assert.Equal("durdu", durdurulan.FeedBack);
-            Ekran.Bekle(() => !ManageableThread.RunningThreads.Contains(durdurulan));
+            ListedenCikmasiniBekle(durdurulan);
         }
 
         /// <summary>
@@ -103,9 +118,18 @@
         {
             internal readonly List<string> Islemler = new List<string>();
             public List<U> GetData<U, D>() where U : UIObject, new() { return new List<U>(); }
-            public void AddData<T>(T Data) where T : UIObject { Islemler.Add("ekle " + ((ProductUIObject)(object)Data).Isim); }
-            public void RemoveData<T>(T Data) where T : UIObject { Islemler.Add("sil " + ((ProductUIObject)(object)Data).Isim); }
-            public void UIObject_ItemEndEdit(IEditableObject sender) { Islemler.Add("güncelle " + ((ProductUIObject)sender).Isim); }
+            public void AddData<T>(T Data) where T : UIObject { Kaydet("ekle", Data); }
+            public void RemoveData<T>(T Data) where T : UIObject { Kaydet("sil", Data); }
+            public void UIObject_ItemEndEdit(IEditableObject sender) { Kaydet("güncelle", sender); }
+
+            private void Kaydet(string fiil, object veri) { Islemler.Add(fiil + " " + ((ProductUIObject)veri).Isim); }
+
+            /// <summary>Compares the calls so far with the expected ones, then starts a new record.</summary>
+            internal void Dogrula(params string[] beklenen)
+            {
+                Assert.Equal(beklenen, Islemler);
+                Islemler.Clear();
+            }
         }
 
         [Fact]
@@ -121,10 +145,10 @@
             urun.Isim = "Kaşar";
             urun.EndEdit();
             urunler.Remove(urun);
-            Assert.Equal(new[] { "ekle Peynir", "güncelle Kaşar", "sil Kaşar" }, saglayici.Islemler);
+            saglayici.Dogrula("ekle Peynir", "güncelle Kaşar", "sil Kaşar");
 
-            // A row put in another's place, and a cleared list, reach the provider too.
-            saglayici.Islemler.Clear();
+            // A row put in another's place, and a cleared list, reach the provider too. Dogrula has
+            // already started a new record, so only the calls below are compared next.
             urunler.Add(new ProductUIObject { Isim = "Lor" });
             // Replacing an index is expected as an add of the new item followed by a remove of the
             // old one.
@@ -132,7 +156,7 @@
             urunler.Add(new ProductUIObject { Isim = "Çökelek" });
             // Clear is expected to remove every remaining item from the last back to the first.
             urunler.Clear();
-            Assert.Equal(new[] { "ekle Lor", "ekle Tulum", "sil Lor", "ekle Çökelek", "sil Çökelek", "sil Tulum" }, saglayici.Islemler);
+            saglayici.Dogrula("ekle Lor", "ekle Tulum", "sil Lor", "ekle Çökelek", "sil Çökelek", "sil Tulum");
             Assert.Empty(urunler);
         }
 
